The player tests set the user's avatar history aside and put it back afterwards, but not safely. The file comes back rewritten rather than as it was, and it is lost altogether if the test setup fails after removing it. On a machine without the Avatars folder, the cleanup itself can fail, and the remaining cleanup is then skipped, so input, SteamVR state and player events leak into later tests. A test run should leave the history byte for byte as it found it, or absent if there was none, and should always finish its cleanup. Cover this with tests.

The history file in question is not a fixture of the test project. Its path is built from the session manager's documents folder, so on a developer's machine it is probably the file the application itself uses. The player tests need it absent, because each of them is meant to be a first connection with no last avatar. Removing it for a while is therefore legitimate, but it creates a duty to return it intact, and the present lines fall short of that in three ways.

The first is the round trip itself. The constructor reads the file with ReadAllLines and Dispose writes it with WriteAllLines, so what comes back is a fresh text file with the same lines, not the same file content. Reading lines drops a byte order mark and forgets which line endings were used, and writing lines ends every line, the last one included, with the platform's own ending. Bytes that are not valid UTF-8 would even be replaced on the way through.

A small example shows it. Take a file holding the six bytes EF BB BF 61 0A 62, that is a byte order mark, the letter a, a bare line feed and the letter b. The present code keeps the two strings a and b, and on Windows it writes back 61 0D 0A 62 0D 0A. That is six bytes again, but only by coincidence: the mark is gone, the separator has changed and an ending has appeared. Holding the content as a byte array and writing that array returns exactly the original six.

The second weakness is the order in the constructor. The file is read and deleted before EngineLoop.Reset, the forgetting of singletons and events, and the clearing of IHMManager.Instance. xUnit does not call Dispose on a test class whose constructor throws, so if any of those steps fails, the only copy of the history sits in an object nobody will dispose, and the user's file is gone. Setting the file aside as the constructor's very last step closes that gap, since nothing after it can fail. As far as I can tell none of the reset steps depends on the history being absent; that is probably safe, because the tests themselves only build their scene later.

The third is the branch of Dispose for a machine that had no history. It calls File.Delete unconditionally. That call is harmless when only the file is missing, but it throws DirectoryNotFoundException when the folder is missing too. The constructor does not hit this because it asks File.Exists first. A fresh build machine where no test has yet created Visu and Avatars is the likely place for it, and a test that never saves an avatar would then fail in its cleanup although its assertions passed.

That exception also does further damage, because it is thrown on the first statement of Dispose. Desktop input is not reactivated, SteamVR.initializedState is not returned to None, the player events are not forgotten and IHMManager.Instance keeps its value. The headset test ends with the state at InitializeFailure, so exactly that value would survive into whatever runs next. I want the global part of the cleanup in a finally block, with the file still handled first as it is today. Then a failing write or delete is still reported, but it no longer spoils the tests that follow, and a failure in the global part comes after the history is already back.

I prefer to gather the file handling in a small nested disposable, SetAsideFile, instead of patching the two branches in place. Its constructor takes a path, keeps the bytes and deletes the file; its Dispose writes the bytes back, or deletes whatever the test left there if there was nothing before. The deciding reason is testability: the missing folder can only be exercised honestly on a path I control, and I do not want a test that removes the real Avatars folder to prove a point about protecting it.

Another option is to rename the file to a backup beside it, which would even survive a killed test process. I decide against it. It leaves a strange file in a folder the application owns, and after an interrupted run the next one would have to guess whether the backup or the current file is the user's real history. Keeping the bytes in memory means that a killed process can still lose the file, as it can today; I accept that limit.

The null content has to keep meaning that there was no file, because an empty history is a different case. With bytes this works out naturally: an empty file yields an array of length zero, which is not null, so an empty file is written back. The read also precedes the delete, so a file that cannot be read is never removed.

Two tests should pin this down, both in a temporary folder with a unique name. The first uses the six bytes above, checks that the file is absent while set aside, lets something else be written in its place, and compares the bytes afterwards. The old way of reading and writing lines could not satisfy that comparison. The second starts with no folder at all: disposing must neither throw nor create the folder. It then creates the folder and the file during the set-aside period and expects the file to be gone again.

Each of those tests removes its folder in a finally block, so a failed assertion leaves nothing behind. The second checks that the folder exists before removing it, because a failure early in the try block could come before it is created, and an exception from the cleanup would hide the real one.

Nothing changes for the other test classes. Several of them call ForgetSingletons, some with inputManager false, and ForgetPlayerEvents, and both keep their signatures and behaviour. The new type is private to the player tests, and the existing player tests keep all their assertions and still start without a history.

@@ -21,21 +21,17 @@
     public class PlayerTests : IDisposable
     {
         // The user's avatar history, which earlier tests' avatars fill: each test here is a first connection (no last avatar).
-        private readonly string m_avatarHistory = Path.Combine(SessionManager.MyDocuments, "Visu", "Avatars", "AvatarTraceability.txt");
-        private readonly string[] m_previousHistory;
+        private readonly SetAsideFile m_avatarHistory;
 
         public PlayerTests()
         {
-            if (File.Exists(m_avatarHistory))
-            {
-                m_previousHistory = File.ReadAllLines(m_avatarHistory);
-                File.Delete(m_avatarHistory);
-            }
             EngineLoop.Reset();
             // Singletons and static events of the players and managers an earlier test built.
             ForgetSingletons();
             ForgetPlayerEvents();
             IHMManager.Instance = null;
+            // Last: a constructor that throws is not disposed, and the user's history would be lost.
+            m_avatarHistory = new SetAsideFile(Path.Combine(SessionManager.MyDocuments, "Visu", "Avatars", "AvatarTraceability.txt"));
         }
 
         /// <summary>The singletons of the player, the notification overlay, the licence gate and (unless told not to) the input manager that an earlier test built.</summary>
@@ -45,6 +41,28 @@
                 singleton.GetField(singleton == typeof(NotificationManager) ? "_notificationManager" : "_instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
         }
 
+        /// <summary>A file that a test needs out of the way: gone until disposed, then back byte for byte (or absent again, if there was none).</summary>
+        private sealed class SetAsideFile : IDisposable
+        {
+            private readonly string m_path;
+            private readonly byte[] m_content; // null: there was no file
+
+            public SetAsideFile(string path)
+            {
+                m_path = path;
+                if (!File.Exists(path)) return;
+                m_content = File.ReadAllBytes(path);
+                File.Delete(path);
+            }
+
+            public void Dispose()
+            {
+                if (m_content != null) File.WriteAllBytes(m_path, m_content);
+                // Asked first: File.Delete throws when the folder is missing too.
+                else if (File.Exists(m_path)) File.Delete(m_path);
+            }
+        }
+
         /// <summary>The player's static events, which the objects of earlier tests subscribed to (a new program starts without).</summary>
         internal static void ForgetPlayerEvents()
         {
@@ -54,12 +72,18 @@
 
         public void Dispose()
         {
-            if (m_previousHistory != null) File.WriteAllLines(m_avatarHistory, m_previousHistory);
-            else File.Delete(m_avatarHistory);
-            InputManager.ActivateAllDesktopInput(true);
-            SteamVR.initializedState = SteamVR.InitializedStates.None;
-            ForgetPlayerEvents();
-            IHMManager.Instance = null;
+            try
+            {
+                m_avatarHistory.Dispose();
+            }
+            finally
+            {
+                // Even if the history could not be put back, the next tests must not inherit this one's state.
+                InputManager.ActivateAllDesktopInput(true);
+                SteamVR.initializedState = SteamVR.InitializedStates.None;
+                ForgetPlayerEvents();
+                IHMManager.Instance = null;
+            }
         }
 
         [Fact]
@@ -179,5 +203,46 @@
             EngineLoop.RunFrame();
             Assert.True(avatar.GetComponent<VRIK>().enabled);
         }
+
+        [Fact]
+        public void AFileSetAsideComesBackByteForByte()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            string path = Path.Combine(folder, "History.txt");
+            // A byte order mark, a bare line feed and an unended last line: reading and writing lines would lose them.
+            byte[] content = { 0xEF, 0xBB, 0xBF, (byte)'a', (byte)'\n', (byte)'b' };
+            Directory.CreateDirectory(folder);
+            try
+            {
+                File.WriteAllBytes(path, content);
+                using (new SetAsideFile(path))
+                {
+                    Assert.False(File.Exists(path));
+                    File.WriteAllText(path, "written meanwhile");
+                }
+                Assert.Equal(content, File.ReadAllBytes(path));
+            }
+            finally { Directory.Delete(folder, true); }
+        }
+
+        [Fact]
+        public void AFileThatWasNotThereIsAbsentAgainWithOrWithoutItsFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            string path = Path.Combine(folder, "History.txt");
+            try
+            {
+                new SetAsideFile(path).Dispose();
+                Assert.False(Directory.Exists(folder));
+
+                using (new SetAsideFile(path))
+                {
+                    Directory.CreateDirectory(folder);
+                    File.WriteAllText(path, "written meanwhile");
+                }
+                Assert.False(File.Exists(path));
+            }
+            finally { if (Directory.Exists(folder)) Directory.Delete(folder, true); }
+        }
     }
 }
